The graphics layer leaves no trace of what it does with the device. A device that cannot be created or reset throws without saying which adapter, size, screen mode or VSync setting was asked for. When the window has no client area the back buffer quietly shrinks to 1x1. Opacities and blend rates outside 0–1 pass unnoticed. A failed screenshot lock gives no hint of why. Nothing shows how often state changes break the sprite batch within a frame. I want this recorded in the trace output, plus a per-frame flush count, so rendering problems can be diagnosed.

Right now the class opens the device in its constructor and drops it and restores it in `Reset`. On the way it releases every tracked texture and builds new present parameters, all without recording anything. If `new Device(...)` or `Device.Reset(...)` throws, the caller only gets the bare exception. The width, height, windowed flag and presentation interval that were passed exist only inside the `PresentParameters` object from `CreateParameters`, and that object is thrown away. That is the first gap. A driver that refuses a fullscreen mode or a size is hard to tell apart from a lost device when the request itself is unknown.

I plan to send everything through `System.Diagnostics.Trace` with the class name as the category. The file has no logger of its own. Trace is in the standard library, any listener the application sets up can pick it up, and without a listener it costs next to nothing. A small static `Log` helper keeps each call site to one line. A static `Describe(PresentParameters)` turns the parameters into a single readable phrase, so creation and reset report them the same way.

For creation, I build the parameters once in the constructor and log them together with the adapter's identity and its current desktop mode. Then I pass that same object to the `Device` constructor. A failure there is logged with its exception type and message and rethrown with `throw;`, so callers get exactly the exception they get today. The adapter lookup goes through `GetAdapterIdentifier(0)` and `GetAdapterDisplayMode(0)` on the existing `_direct3D`, which is created where the field is declared and so already exists. That lookup sits inside its own try and returns a fallback string on failure. A diagnostic must never be what stops the game from starting.

`Reset` gets the same treatment, plus timing. I build the parameters before `UnloadResources` instead of after it. That is safe because `CreateParameters` only reads the manager's settings and the render control's size, and unloading touches neither. With the parameters in hand I can log them before anything is released. A `Stopwatch` measures the whole unload, reset and reload. On failure the log gives the elapsed time and the exception, and `throw;` keeps the exception unchanged. I considered also querying the cooperative level inside the catch, but that call may itself fail once the device is in a bad state. The exception message already carries the result code, so I leave it out.

`CreateParameters` clamps the client size with `Math.Max(1, ...)`. That is correct while the window is minimised, but it is silent. A 0x0 client area gives a 1x1 back buffer and a blank-looking frame with no explanation. I read `ClientSize` once into a local and log a line when either side is below 1, and I keep the same clamp. For example, a 0x0 control today gives BackBufferWidth 1 and BackBufferHeight 1 and nothing more. With the change it gives the same 1 and 1 plus "Render control client size is 0x0; the back buffer is kept at least 1x1." A 1024x768 control gives 1024 and 768 either way and logs nothing extra from this check.

`UnloadResources` disposes every tracked object, and the comment above it says each one is recreated the next time it is drawn. How many textures are released shows how heavy the next frames will be after a reset. So I take the snapshot into a local, loop over it as before, and log its length. The comment stays true.

The second kind of gap is performance. `SetSurface`, `SetOpacity` and `SetBlend` each call `Sprite.Flush()` whenever the state really changes. Each flush ends a batch, so a control tree that keeps toggling opacity or additive blending turns one batch into many. Nothing counts this today. I add a private counter that goes up right after each of those three flushes. `BeginSprite` moves the counter into a new public read-only `LastFrameFlushCount` and then sets it to zero.

I reset the counter after `SetSurface(_mainSurface)` and `Sprite.Begin` in `BeginSprite`. That way a surface switch left over from the previous frame is not charged to the new one. The property therefore always describes the last finished frame. It reads 0 until the second `BeginSprite`. Logging the count every frame would flood the trace, so I only expose it. Whatever overlay or tool wants it can read it.

Out-of-range values are the third gap. `SetOpacity` writes `_opacity` into a `Color4` for the texture factor, and `SetBlend` writes `_blendRate` into the blend factor. Neither checks that the value lies between 0 and 1. I put a warning after each early-return equality check, so a bad value is reported when it is applied and not on every later call with the same value. I write the test as `!(x >= 0F && x <= 1F)` so that NaN is caught as well. The value is still applied unchanged. Clamping it would change what gets drawn, and this task is only about seeing the problem. So `SetOpacity(0.5F)` behaves as before and logs nothing. `SetOpacity(1.5F)` applies 1.5 as before, flushes, and also logs "Opacity 1.5 is outside 0 to 1.".

`GetScreenShot` locks `_mainSurface` read-only. The parameters built in `CreateParameters` never ask for a lockable back buffer, so that lock can be refused by the runtime. The caller then gets a bare exception from deep inside SlimDX. I wrap only the `LockRectangle` call. If it fails, I log the exception along with a note that the back buffer was created without `PresentFlag.LockableBackBuffer`, and rethrow. Turning that flag on would change how the device is created and could affect performance, which is a separate decision from diagnostics.

I also log when the back buffer format is neither X8R8G8B8 nor A8R8G8B8. `TextureHelper.ToBitmap` probably reads 32-bit pixels, so another format would give garbled colours without any error. The normal format is X8R8G8B8, as `CreateParameters` asks for, so nothing is logged in normal use.

The declaration `SlimDX.DataRectangle rectangle;` has to move above the try so that the later `ToBitmap` and unlock lines still see it. Since the catch always rethrows, the compiler treats the variable as definitely assigned after the block. The rest of the method is unchanged.

The import is `using System.Diagnostics;`. The types I use from it, `Trace` and `Stopwatch`, do not clash with anything from SlimDX or System.Drawing. No public member changes signature. `Graphics.Reset()`, `BeginSprite`, `Sprite`, `Device` and `Dispose`, which the manager calls, behave exactly as before apart from the trace output. The only new public surface is the read-only flush count.

A test should check the following. After two frames in which one control sets opacity to 0.5 and back to 1, the count for the first frame is 2. A repeated call with the same opacity does not add to the count. An opacity of NaN or -0.1 produces exactly one trace message with the value. A failing reset still throws the original exception type. A 0x0 render control still produces a 1x1 back buffer and one trace message about the clamp.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using DXLibrary.Envir;
 using DXLibrary.Helpers;
@@ -34,21 +35,45 @@
     private bool _blending;
     private float _blendRate = 1F;
 
+    /// <summary>
+    /// How often a change of surface, opacity or blending flushed the sprite batch in the frame being
+    /// drawn; <see cref="LastFrameFlushCount"/> holds it for the last finished frame.
+    /// </summary>
+    private int _flushCount;
+    public int LastFrameFlushCount { get; private set; }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(DXGraphics));
+
     public DXGraphics(DXManager manager)
     {
         _manager = manager;
 
-        Device = new Device(_direct3D, 0, DeviceType.Hardware, manager.RenderControl.Handle, CreateFlags.HardwareVertexProcessing, CreateParameters());
+        PresentParameters parameters = CreateParameters();
+        Log($"Creating device on adapter 0 ({DescribeAdapter()}) with {Describe(parameters)}.");
+
+        try
+        {
+            Device = new Device(_direct3D, 0, DeviceType.Hardware, manager.RenderControl.Handle, CreateFlags.HardwareVertexProcessing, parameters);
+        }
+        catch (Exception ex)
+        {
+            Log($"Device creation failed with {Describe(parameters)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         LoadResources();
     }
 
     private PresentParameters CreateParameters()
     {
+        var clientSize = _manager.RenderControl.ClientSize;
+        if (clientSize.Width < 1 || clientSize.Height < 1)
+            Log($"Render control client size is {clientSize.Width}x{clientSize.Height}; the back buffer is kept at least 1x1.");
+
         return new PresentParameters
         {
             Windowed = _manager.Settings.ScreenMode != ScreenMode.Fullscreen,
-            BackBufferWidth = Math.Max(1, _manager.RenderControl.ClientSize.Width),
-            BackBufferHeight = Math.Max(1, _manager.RenderControl.ClientSize.Height),
+            BackBufferWidth = Math.Max(1, clientSize.Width),
+            BackBufferHeight = Math.Max(1, clientSize.Height),
             BackBufferFormat = Format.X8R8G8B8,
             SwapEffect = SwapEffect.Discard,
             PresentationInterval = _manager.Settings.VSync ? PresentInterval.Default : PresentInterval.Immediate,
@@ -56,6 +81,26 @@
         };
     }
 
+    private static string Describe(PresentParameters parameters)
+    {
+        return $"{parameters.BackBufferWidth}x{parameters.BackBufferHeight} {parameters.BackBufferFormat}, " +
+               $"{(parameters.Windowed ? "windowed" : "fullscreen")}, interval {parameters.PresentationInterval}";
+    }
+
+    private string DescribeAdapter()
+    {
+        try
+        {
+            AdapterDetails details = _direct3D.GetAdapterIdentifier(0);
+            DisplayMode mode = _direct3D.GetAdapterDisplayMode(0);
+            return $"{details.Description}, desktop {mode.Width}x{mode.Height} {mode.Format} at {mode.RefreshRate} Hz";
+        }
+        catch (Exception ex)
+        {
+            return $"adapter details unavailable: {ex.Message}";
+        }
+    }
+
     private void LoadResources()
     {
         Sprite = new Sprite(Device);
@@ -78,8 +123,11 @@
     private void UnloadResources()
     {
         // Every tracked texture is released; each is created again the next time it is drawn.
-        foreach (IDXObject ob in _manager.DXObjects.ToArray())
+        var objects = _manager.DXObjects.ToArray();
+        foreach (IDXObject ob in objects)
             ob.Resource_Dispose();
+
+        Log($"Released {objects.Length} tracked texture(s).");
 
         Sprite?.Dispose();
         WhiteTexture?.Dispose();
@@ -101,9 +149,25 @@
     /// </summary>
     internal void Reset()
     {
+        PresentParameters parameters = CreateParameters();
+        Log($"Resetting device with {Describe(parameters)}.");
+        Stopwatch watch = Stopwatch.StartNew();
+
         UnloadResources();
-        Device.Reset(CreateParameters());
+
+        try
+        {
+            Device.Reset(parameters);
+        }
+        catch (Exception ex)
+        {
+            Log($"Device reset failed after {watch.ElapsedMilliseconds} ms with {Describe(parameters)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
         LoadResources();
+
+        Log($"Device reset in {watch.ElapsedMilliseconds} ms.");
     }
 
     /// <summary>
@@ -113,6 +177,9 @@
     {
         SetSurface(_mainSurface);
         Sprite.Begin(SpriteFlags.AlphaBlend);
+
+        LastFrameFlushCount = _flushCount;
+        _flushCount = 0;
 
         _opacity = 1F;
         _blending = false;
@@ -125,6 +192,7 @@
         if (CurrentSurface == surface) return;
 
         Sprite.Flush();
+        _flushCount++;
         CurrentSurface = surface;
         Device.SetRenderTarget(0, surface);
         // Blend states a control set on the device for its own surface (the map's light pass) end there.
@@ -135,7 +203,11 @@
     {
         if (_opacity == opacity) return;
 
+        if (!(opacity >= 0F && opacity <= 1F))
+            Log($"Opacity {opacity} is outside 0 to 1.");
+
         Sprite.Flush();
+        _flushCount++;
         _opacity = opacity;
         ApplyBlendState();
     }
@@ -148,7 +220,11 @@
     {
         if (_blending == value && _blendRate == rate) return;
 
+        if (!(rate >= 0F && rate <= 1F))
+            Log($"Blend rate {rate} is outside 0 to 1.");
+
         Sprite.Flush();
+        _flushCount++;
         _blending = value;
         _blendRate = rate;
         ApplyBlendState();
@@ -186,8 +262,20 @@
     public Bitmap GetScreenShot()
     {
         SurfaceDescription description = _mainSurface.Description;
-
-        SlimDX.DataRectangle rectangle = _mainSurface.LockRectangle(LockFlags.ReadOnly);
+        if (description.Format != Format.X8R8G8B8 && description.Format != Format.A8R8G8B8)
+            Log($"Screenshot taken from a {description.Format} back buffer; its pixels are read as 32-bit colours.");
+
+        SlimDX.DataRectangle rectangle;
+        try
+        {
+            rectangle = _mainSurface.LockRectangle(LockFlags.ReadOnly);
+        }
+        catch (Exception ex)
+        {
+            Log($"Locking the {description.Width}x{description.Height} back buffer for a screenshot failed " +
+                $"(it is created without PresentFlag.LockableBackBuffer): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         Bitmap bitmap = TextureHelper.ToBitmap(rectangle.Data, rectangle.Pitch, description.Width, description.Height);
         _mainSurface.UnlockRectangle();
 
